The Comet Rider fight plays exactly the same from full health to death. It fires one slow frost wave at a time, summons on the same long timer and teleports at the same rate throughout, so the last stretch is as easy as the opening. Once it drops below half of its maximum life, the boss should enrage. It should announce this once, fire three-way spreads of faster, harder-hitting frost waves, shoot and summon more often, and teleport more eagerly. Above half life, behaviour must stay exactly as it is today.

Right now the AI has one set of numbers for the whole fight. Shot speed is a fixed `1f` and shot damage a fixed `60`. The shot timer `ai[0]` resets to `-1 - Main.rand.Next(2000)`, which means a wait of 1 to 2000 ticks between volleys. The summon timer `ai[1]` resets to `20 - Main.rand.Next(5000)`, so the next summon can take up to 4989 ticks. The teleport needs a `Main.rand.Next(4) != 0` roll to fail, which is a 1-in-4 chance. Nothing reads the boss's health, so its behaviour never changes as the fight goes on. That missing escalation is the gap I want to close.

I'll define the phase from `npc.life` against `npc.lifeMax / 2`. Both are vanilla NPC fields that the game already keeps in sync for multiplayer, so every machine reaches the same answer without any new network traffic. I considered storing the phase in one of the `ai` slots. But `ai[0]` and `ai[1]` already hold the two timers, and the AI broadcasts the NPC's state often anyway. Deriving the phase from life means there is nothing extra to store, send or keep consistent.

I'll expose the phase as a public read-only `Enraged` property on the class. Other code, such as the mod's own checks that already ask whether a `CometRiderBoss` is present, could use it later. For now only the AI reads it. I'll read it once into a local `enraged` at the point where speed and damage are chosen, so every decision in a single tick sees the same phase. Otherwise a hit landing mid-tick from somewhere else could make those decisions disagree.

The comparison is strict. With `lifeMax` of 30000, a boss at exactly 15000 life stays calm and one at 14999 enrages. With an odd maximum such as 30001, integer division gives 15000, so 14999 is again the first enraged value. The boss can never leave the phase once in it, because it does not heal, and nothing needs to handle going back.

The announcement should fire once per machine, not every tick. I'll use `npc.localAI[0]` as a flag. It starts at zero and is set to `1f` the first time the local `enraged` is true. At the same moment the AI prints a message through `Main.NewText` with the same colour arguments the defeat message uses, and plays a roar through `Main.PlaySound`. `localAI` is per machine and is not synced, which is what I want here. Each client announces for itself when it sees the life cross the line.

For the volley itself, the existing code computes `angle` pointing from the target to the boss. It then reverses it with the `-1.0` factors, so the projectile flies toward the target. It also repeats the whole `Math.Atan2` expression to set the projectile's rotation, which is the same value as `angle`. Enraged volleys fire three shots, and copying that projectile setup three times would be poor. So I'll move it into a private `FireFrostWave(angle, speed, type, damage)` helper. The helper creates the projectile with the reversed velocity, sets `rotation` to the given angle, `scale` to `0f` and `timeLeft` to `420`, matching today's values.

The centre shot passes the same `angle`, so a calm boss gets the same projectile with the same rotation as now, just without recomputing `Atan2`. The enraged volley adds two more calls at `angle - EnragedSpread` and `angle + EnragedSpread`, with the spread set to 0.25 radians, about 14 degrees. I chose a spread that fans around the centre line rather than random side angles. Random angles would make the volley's shape vary, and tests would be harder to pin down.

The helper runs only inside the existing `Main.netMode != 1` guard, so clients still never spawn the projectiles themselves. The shot sound and the timer reset stay outside the guard, as they are now.

Here is a worked example. Take the boss centre at (0,0) and the target centre at (100,0). Then `angle` is atan2(0, -100) = π. In the calm phase, the velocity is (cos π · 1 · -1, sin π · 1 · -1) = (1, 0), as it is today. Enraged, with speed `1.5f`, the centre shot gets (1.5, 0). The side shot at π − 0.25 gets about (-0.9689 · 1.5 · -1, 0.2474 · 1.5 · -1) = (1.453, -0.371), and the one at π + 0.25 gets (1.453, 0.371). All three use damage `80` instead of `60`.

The pacing changes follow from the existing reset formulas. When enraged, the shot reset becomes `-1 - Main.rand.Next(600)`, a value between -600 and -1. Because `ai[0]` is incremented before the `>= 0f` check, that means a wait of 1 to 600 ticks. The summon reset becomes `20 - Main.rand.Next(2500)`, between -2479 and 20, so at most 2489 ticks until `ai[1]` reaches 10. The teleport roll becomes `Main.rand.Next(enraged ? 2 : 4)`, a 1-in-2 chance once the two sampled tiles are clear. In the calm phase every one of these expressions reduces to the current constants, so the calm fight is the same as before.

Several comments now need updating. The class summary should describe the enrage. The summon comment should give both ranges. The shot-direction comment should no longer claim "speed 1" unconditionally and should point at the helper for the reversal. The shot-reset comment should give both wait windows. The teleport comment should mention the 1-in-2 roll. I'll leave the existing tile sampling in the teleport condition alone, since this feature is about pacing and not about where the boss may land.

The `DamagePlayer` debuff, 33 for 3600 ticks, is untouched, so the existing test row for `CometRiderBoss` still holds. For new tests, I'd pin down the threshold first. `Enraged` should be false at `life == lifeMax / 2` and true one below it. I'd also check that the projectile count per volley is one when calm and three when enraged, and that the side shots' rotations differ from the centre by plus and minus 0.25. If it's practical to drive a single tick, I'd check that the shot timer reset lands in [-600, -1] when enraged and [-2000, -1] when calm. Finally, the enrage message should appear once across many ticks, not once per tick.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Boss that leaves during daytime, summons on a long timer, fires at its target when in line
-    /// of sight, and teleports often.
+    /// of sight, and teleports often. Below half health it enrages: it summons, fires and
+    /// teleports more often, and each volley becomes a three-way spread of faster, harder-hitting
+    /// shots.
     /// </summary>
     public class CometRiderBoss : ModNPC
     {
+        // Angle in radians between the centre shot and each side shot of an enraged volley.
+        private const float EnragedSpread = 0.25f;
+
+        /// <summary>
+        /// True once the boss has fallen below half of its maximum life.
+        /// </summary>
+        public bool Enraged
+        {
+            get { return npc.life < npc.lifeMax / 2; }
+        }
+
         public override void AI()
         {
             // During the day it is pushed left and capped to 60 ticks of life. The return happens
@@ -33,8 +46,16 @@
                         return;
                     }
                 }
-            float speed = 1f;
-            int damage = 60;
+            bool enraged = Enraged;
+            // localAI[0] remembers whether the enrage was already announced on this machine.
+            if (enraged && npc.localAI[0] == 0f)
+            {
+                npc.localAI[0] = 1f;
+                Main.NewText("Comet Rider is enraged!", 175, 75, 255, false);
+                Main.PlaySound(15, (int)npc.position.X, (int)npc.position.Y, 0);
+            }
+            float speed = enraged ? 1.5f : 1f;
+            int damage = enraged ? 80 : 60;
             npc.netUpdate = false;
             // ai[1] is the summon timer; it summons once it reaches 10.
             npc.ai[1] += 1f;
@@ -42,9 +63,9 @@
             if (npc.ai[1] >= 10.0 && Main.netMode != 1)
             {
                 int prime = NPC.NewNPC((int)npc.position.X + npc.width / 2, (int)npc.position.Y + npc.height / 2, "Vanilla:Skeletron Prime", 0);
-                // Resets the timer to between -4979 and 20, so the next summon can take up to 4989
-                // ticks.
-                npc.ai[1] = 20 - Main.rand.Next(5000);
+                // Resets the timer to between -4979 and 20 (between -2479 and 20 when enraged), so
+                // the next summon can take up to 4989 ticks (2489 when enraged).
+                npc.ai[1] = 20 - Main.rand.Next(enraged ? 2500 : 5000);
                 if (Main.netMode == 2 && prime < 200)
                 {
                     NetMessage.SendData(23, -1, -1, "", prime);
@@ -57,19 +78,23 @@
             {
                 int type = ProjDef.byName["Vanilla:Frost Wave"].type;
                 Main.PlaySound(2, (int)npc.Center.X, (int)npc.Center.Y, 20);
-                // The angle points from the target to the boss; the -1 factors below reverse it so
-                // the shot travels toward the target at speed 1.
+                // The angle points from the target to the boss; FireFrostWave reverses it so the
+                // shot travels toward the target at speed 1 (1.5 when enraged).
                 var angle = (float)Math.Atan2(npc.Center.Y - (Main.player[npc.target].position.Y + (Main.player[npc.target].height * 0.5f)), npc.Center.X - (Main.player[npc.target].position.X + (Main.player[npc.target].width * 0.5f)));
                 if (Main.netMode != 1)
                 {
-                    var proj = Projectile.NewProjectile(npc.Center.X, npc.Center.Y, (float)(Math.Cos(angle) * speed * -1.0), (float)(Math.Sin(angle) * speed * -1.0), type, damage, 0f, Main.myPlayer);
-                    Main.projectile[proj].rotation = (float)Math.Atan2(npc.Center.Y - (Main.player[npc.target].position.Y + (Main.player[npc.target].height * 0.5f)), npc.Center.X - (Main.player[npc.target].position.X + (Main.player[npc.target].width * 0.5f)));
-                    Main.projectile[proj].scale = 0f;
-                    Main.projectile[proj].timeLeft = 420;
+                    FireFrostWave(angle, speed, type, damage);
+                    if (enraged)
+                    {
+                        // Side shots fan out to either side of the centre shot.
+                        FireFrostWave(angle - EnragedSpread, speed, type, damage);
+                        FireFrostWave(angle + EnragedSpread, speed, type, damage);
+                    }
                 }
-                // Reset to between -2000 and -1. Because the timer is incremented before the
-                // check, this waits 1 to 2000 ticks.
-                npc.ai[0] = -1 - Main.rand.Next(2000);
+                // Reset to between -2000 and -1 (between -600 and -1 when enraged). Because the
+                // timer is incremented before the check, this waits 1 to 2000 ticks (1 to 600
+                // when enraged).
+                npc.ai[0] = -1 - Main.rand.Next(enraged ? 600 : 2000);
             }
 
             // On the server, this NPC's state is broadcast on every tick where Main.time is even.
@@ -100,13 +125,25 @@
                 pos.Y = Main.maxTilesY * 16;
             }
 
-            // Teleports only when both sampled tiles are non-solid and a 1-in-4 roll hits.
-            // Otherwise AI ends here.
-            if (TileDef.solid[Main.tile[(int)(pos.X / 16f), (int)((pos.Y + npc.width) / 16f)].type] || TileDef.solid[Main.tile[(int)((pos.X / 16f) + 16f), (int)((pos.Y + npc.width) / 16f)].type] || Main.rand.Next(4) != 0)
+            // Teleports only when both sampled tiles are non-solid and a 1-in-4 roll (1-in-2 when
+            // enraged) hits. Otherwise AI ends here.
+            if (TileDef.solid[Main.tile[(int)(pos.X / 16f), (int)((pos.Y + npc.width) / 16f)].type] || TileDef.solid[Main.tile[(int)((pos.X / 16f) + 16f), (int)((pos.Y + npc.width) / 16f)].type] || Main.rand.Next(enraged ? 2 : 4) != 0)
             {
                 return;
             }
             Teleport(pos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// Fires one frost wave from the boss's centre. The angle points from the target to the
+        /// boss, so the velocity is reversed to travel toward the target.
+        /// </summary>
+        private void FireFrostWave(float angle, float speed, int type, int damage)
+        {
+            var proj = Projectile.NewProjectile(npc.Center.X, npc.Center.Y, (float)(Math.Cos(angle) * speed * -1.0), (float)(Math.Sin(angle) * speed * -1.0), type, damage, 0f, Main.myPlayer);
+            Main.projectile[proj].rotation = angle;
+            Main.projectile[proj].scale = 0f;
+            Main.projectile[proj].timeLeft = 420;
         }
 
         public void Teleport(float X, float Y)
